When a reference epoch is given as a DateTime without a stated kind, such as a plain calendar date, its decimal year depends on the time zone of the machine running the program. The same date gives slightly different epochs on two computers, and 1 January can even land in the previous year. Reference epochs are published as dates with no zone, so a date of unspecified kind should be taken as UTC and give the same decimal year everywhere. Epochs explicitly marked as local or UTC must keep their current results. The documentation should state the rule.

The DateTime constructor hands its epoch to ToDecimalYear, and the first thing that method does with it is call epoch.ToUniversalTime(). For a Utc value that call does nothing, and for a Local value it applies the machine's offset, which is right. For an Unspecified value the framework assumes local time and applies the same offset. The comment above the call says exactly that, so the behaviour is known, but it is the wrong reading for this type. A reference epoch such as 1 January 2010 is a date out of a table of transformation parameters, and it has no connection with where the receiver software happens to run.

The common way to write such a date is new DateTime(2010, 1, 1), whose Kind is Unspecified. On a machine at UTC+2 the present code turns it into 31 December 2009, 22:00. The year becomes 2009, the whole days give 364/365 and the seconds give 79200/31536000, so the stored epoch is about 2009.99977. On a machine at UTC-5 the same argument gives about 2010.00057, and only a machine running on UTC gets 2010 exactly. With the date taken as UTC, all three get 2010.

The error is at most a fraction of a day, but it is not always harmless. The receiver command code writes parameters.Epoch with the format F2, and that rounding can tip. Take new DateTime(2010, 1, 3). At UTC+9 it is shifted to 2 January, 15:00, which gives about 2010.00445 and prints as 2010.00. Read as UTC it is two whole days into the year, about 2010.00548, and prints as 2010.01. Equality on this type also includes the epoch, so a value built from a date and one built from the matching decimal year can differ on one machine and agree on another.

I want the decision about Kind in one small helper, ToUtc, which ToDecimalYear calls in place of the direct conversion. It calls ToUniversalTime only when the Kind is Local and otherwise marks the value as Utc with DateTime.SpecifyKind, which keeps the clock reading and changes only the label. For a value that is already Utc that is a no-op, so one conditional covers all three kinds. The leap-year test, the day of the year and the time of day keep reading from the same universal value, so the year and its fraction still belong to one calendar date.

I considered dropping the conversion altogether and reading the fields of epoch directly. That would cure the plain date but break Local values such as DateTime.Now, which state their zone and deserve the shift. Throwing on Unspecified would be strict, but it would reject the most natural way to write a date and break callers that work today. Asking every caller to set the Kind leaves the trap in place for the next one.

There is one group of callers for whom the result changes on purpose: anyone who passes an Unspecified value and means local wall-clock time. They now get the decimal year of that reading as UTC. Such a caller should mark the value as Local, and since nothing in the signature reveals the rule, I want it written on the DateTime constructor. Whether any caller in the program relies on the old reading still has to be checked, though for a reference epoch it is probably not the intention. The double constructor takes a decimal year directly and is not involved.

The arithmetic in the return statement stays as it is. Folding the two fractions into one division would be tidy, but it could alter the last bits of existing results, and the comparison of epochs has no tolerance. The comment about Unspecified being local becomes false, so it has to go, and the overview at the top of the source should mention how the kind is read.

A test should pin that an Unspecified date and the same date marked Utc give exactly the same Epoch, and that 1 January 2010 gives exactly 2010. It should also pin that a Local value gives the same Epoch as its own ToUniversalTime result, so the shift is not lost. The first two checks already pass today on a machine set to UTC, so they only prove something when the test process runs in a zone with a non-zero offset.

@@ -1,8 +1,8 @@
 /*
  * Groups the constant and rate parts of a geocentric transformation with an ellipsoid and the
  * reference epoch they apply at, and stores the epoch as a decimal year. A DateTime epoch is
- * converted by ToDecimalYear before the second constructor stores the values, and equality
- * compares all four members.
+ * converted by ToDecimalYear, which reads it as UTC unless its Kind is Local, before the second
+ * constructor stores the values, and equality compares all four members.
  */
 namespace ZalriVia.GnssPositioning
 {
@@ -15,6 +15,18 @@
     /// </summary>
     public readonly struct DatumTransformationParameters : IEquatable<DatumTransformationParameters>
     {
+        /// <summary>
+        /// Initializes the parameters with a reference epoch given as a date, which is stored as a
+        /// decimal year in UTC.
+        /// </summary>
+        /// <param name="constant">Constant part of the transformation.</param>
+        /// <param name="velocity">Rate part of the transformation.</param>
+        /// <param name="ellipsoid">Reference ellipsoid.</param>
+        /// <param name="epoch">
+        /// Reference epoch. A value whose Kind is Unspecified, such as a plain calendar date, is
+        /// taken as UTC and does not depend on the time zone of the machine. A value whose Kind is
+        /// Local is converted to UTC first.
+        /// </param>
         public DatumTransformationParameters(GeocentricTransformationParameters constant, GeocentricTransformationParameters velocity, Ellipsoid ellipsoid, DateTime epoch)
             : this(constant, velocity, ellipsoid, ToDecimalYear(epoch))
         { }
@@ -73,9 +85,9 @@
         private static double ToDecimalYear(DateTime epoch)
         {
             ushort daysPerYear = 365;
-            // An epoch whose Kind is Unspecified is treated as local time and shifted to UTC; the
-            // leap-year test then uses the UTC year.
-            var universal = epoch.ToUniversalTime();
+            // The leap-year test, the day of the year and the time of day all use the UTC date, so
+            // the year and its fraction always belong together.
+            var universal = ToUtc(epoch);
             if (DateTime.IsLeapYear(universal.Year))
             {
                 daysPerYear++;
@@ -84,5 +96,18 @@
             var secondsPerYAear = daysPerYear * 86400;
             return universal.Year + (double)(universal.DayOfYear - 1) / daysPerYear + universal.TimeOfDay.TotalSeconds / secondsPerYAear;
         }
+
+        /// <summary>
+        /// Returns the epoch as a UTC time. Only a Local epoch is shifted by the offset of the
+        /// machine. An Unspecified epoch carries no zone and keeps its clock reading as UTC, because
+        /// DateTime.ToUniversalTime would take it for local time and make the result depend on
+        /// where the program runs.
+        /// </summary>
+        private static DateTime ToUtc(DateTime epoch)
+        {
+            return epoch.Kind == DateTimeKind.Local
+                ? epoch.ToUniversalTime()
+                : DateTime.SpecifyKind(epoch, DateTimeKind.Utc);
+        }
     }
 }
